The progress window is always topmost while the application is active. It opens in the middle of the screen, so it can cover another window of the same application that the user needs to read or answer. A caller that sets Topmost to false only gets relief until the application is next activated, because the window then turns it back on. Callers should be able to opt out through a boolean KeepTopmost property, on by default and changeable while the window is shown. Switching it back on should respect whether the application is active. Existing callers must see no difference.

The constructor sets Topmost to true and subscribes to the Activated and Deactivated events of the whole application. Current_Deactivated sets Topmost to false and Current_Activated sets it to true, both without any condition. The rule is sensible for the usual case: the window stays in front of its own application and does not cover other programs. But the rule is fixed, and a caller has no say in it.

The fixed rule hurts because the window also opens with CenterScreen, which is where a message box or a small dialog tends to appear as well. An ordinary window of the same application that opens during a long operation can end up underneath. Several callers hide the close controls with UpdateCloseButtonVisibility(false), so there the user cannot simply dismiss the progress window to reach what is behind it.

Topmost is a public WPF property, so a caller could try to set it to false directly. That works only for a while. Suppose a caller does so right after construction, and the user then switches to another program and back. Under the present lines Deactivated writes false, which changes nothing, and Activated then writes true, so the window is on top again against the caller's wish. The cause is that the handlers remember no preference; they only know the event that has just fired.

So the preference has to live in this class, where the handlers can consult it. I add a KeepTopmost property that defaults to true, and one private method that computes Topmost from two facts: whether the caller wants the behaviour, and whether the application is active. The constructor, both handlers and the property setter all go through that method, so no path can write a value that ignores the option. With KeepTopmost set to false, the same switch away and back gives false both times.

I considered a third constructor argument instead. An optional parameter would alter the signature that separately built callers bind to, and an overload would fix the choice at construction time. A property can be set before the window is shown, which covers the same need, and it can also be changed midway, for instance just before a question is put to the user and again after it is answered. Unsubscribing the handlers when the option is off is another route, but then the window would lose track of whether the application is active.

That tracking matters when the option is switched back on. Say KeepTopmost is false, the user moves to another program, and background work finishes a step and sets KeepTopmost to true. Simply writing true to Topmost would put the window over the other program, which is exactly what the Deactivated handler exists to prevent. With the active state recorded, the result is true and false, hence false, and the next activation raises it to true. The state therefore has to be updated by the handlers even while the option is off.

The active state starts as true. That is an assumption rather than a measurement, but it matches today's constructor, which sets Topmost to true without checking whether the application is in the foreground. With both starting values true, the constructor still yields true, deactivation yields false and activation yields true, so callers that pass a title and a message and never touch the new property get the same sequence as now. The comments that state the topmost rule without exception need the new condition, including the one at the top and the one above the subscriptions.

A test should pin the default first: Topmost is true after construction, false after deactivation, true after activation. Then, with KeepTopmost false, Topmost should be false immediately and stay false through both events. The third case is the one most easily broken later: turning the option on during deactivation must leave Topmost false until the application is activated, while turning it on when active must give true at once. One limit remains: the option governs only Topmost, so normal window ownership still decides stacking between an owner and the windows it owns.

@@ -1,6 +1,7 @@
 /*
- * Shows a progress window with a title and a bindable message. The window is topmost only while
- * the application is active and is centered on the screen. UpdateCloseButtonVisibility shows or
+ * Shows a progress window with a title and a bindable message. The window is centered on the
+ * screen. It is topmost only while the application is active, and setting KeepTopmost to false
+ * stops it from being topmost at all. UpdateCloseButtonVisibility shows or
  * hides both the close box and the Cancel button, and either of these closes the window.
  */
 using System;
@@ -24,10 +25,10 @@
             InitializeComponent();
             this.Title = sTitle;
             this.MessageString = sMessageString;
-            this.Topmost = true;
+            this.UpdateTopmost();
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            // These handlers subscribe to events of the whole application, so Topmost follows
-            // whether any window of the application is active.
+            // These handlers subscribe to events of the whole application, so while KeepTopmost
+            // is true, Topmost follows whether any window of the application is active.
             Application.Current.Activated += Current_Activated;
             Application.Current.Deactivated += Current_Deactivated;
         }
@@ -36,6 +37,26 @@
         {
             get { return GetValue(MessageStringProperty) as string; }
             set { SetValue(MessageStringProperty, value); }
+        }
+
+        // Kept current even while KeepTopmost is false, so that switching it back on gives the
+        // right Topmost at once.
+        private bool m_bApplicationActive = true;
+        private bool m_bKeepTopmost = true;
+
+        /// <summary>
+        /// When true (the default), the window is topmost while the application is active. When
+        /// false, it is never topmost, so other windows of the application can come in front of it.
+        /// A change takes effect at once, also while the window is shown.
+        /// </summary>
+        public bool KeepTopmost
+        {
+            get { return this.m_bKeepTopmost; }
+            set
+            {
+                this.m_bKeepTopmost = value;
+                this.UpdateTopmost();
+            }
         }
 
         /// <summary>
@@ -56,12 +77,22 @@
         /// </summary>
         private void Current_Deactivated(object sender, EventArgs e)
         {
-            this.Topmost = false;
+            this.m_bApplicationActive = false;
+            this.UpdateTopmost();
         }
 
         private void Current_Activated(object sender, EventArgs e)
         {
-            this.Topmost = true;
+            this.m_bApplicationActive = true;
+            this.UpdateTopmost();
+        }
+
+        /// <summary>
+        /// The only place that sets Topmost, so that every path respects KeepTopmost.
+        /// </summary>
+        private void UpdateTopmost()
+        {
+            this.Topmost = this.m_bKeepTopmost && this.m_bApplicationActive;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
